Slots in the resource graph control should keep their chosen axis or spindle when the list of names is rebuilt. Today, changing the machine can make slots lose their selection and get other names, even though the old ones are still offered. A rebuild can also give one slot a name that a later slot is about to get back, so two graphs show the same resource. Selections should survive a machine change, including when generator results only arrive later, and replacement names must not collide with kept ones. A slot listed twice need no longer make the rebuild fail.

The rebuild in UpdateAvailableResourceNames is meant to be gentle on the user: it snapshots each slot's SelectedResourceName, clears the shared name list, refills it and then hands the names back. The comment at the snapshot explains why the order matters, because clearing the list can make bound combo boxes drop their selected text. Reading the selections after a clear is therefore too late, and that is the weakness I find in two places.

The first place is the machine callback. It calls AvailableResourceNames.Clear() itself, before any rebuild has started, so that names from the previous machine do not linger. Nothing notes the selections before that call. If the combo boxes react to the clear, the rebuild that follows takes its snapshot from slots that are already empty, and the care taken inside the rebuild protects nothing.

Take two slots holding Z1 and X1, and a new machine for which the list is again X1, Z1, S1 in that order. Once the callback's clear has emptied both slots, the present snapshot holds two nulls. Contains finds no null in the list, so both slots fall to the else branch: the first takes X1 and the second takes Z1. The user sees the two graphs swapped although both names were on offer. With the names noted before the clear, the slots get Z1 and X1 back.

The second place is the loop that hands names out. It restores and replaces in a single pass, and the replacement looks for the first name that no slot currently holds by reading live SelectedResourceName values. The present comment assumes that later slots still carry their old names at that moment. That does not fit the remark at the snapshot: after the clear, a later slot may well be empty, and then its name looks free.

For example, the first slot holds A, the second holds B, and the rebuilt list offers B and C. If the clear has emptied both, the first slot finds A gone, sees nobody holding B and takes it. The second slot then finds its snapshot B in the list and takes it too, so both show B while C goes unused. Under the new lines the second slot gets B back first, and only then does the first slot look for a free name and receive C.

My approach is to hold the noted names in a field, _rememberedResourceNames, instead of a local dictionary, and to fill it from one small method that both the machine callback and the rebuild call before they clear. A local cannot cover the case where the machine changes before there is a GeneratorResult: the list is then cleared with no rebuild straight after, and the names have to survive until one happens.

Since the method can run twice before names are handed out, the second run must not spoil the first. It only writes an entry when the slot's current name is neither null nor empty, so a slot emptied by the clear keeps what was noted earlier, while a slot that has been given another name in the meantime has that newer name noted. The entries are dropped once a rebuild has offered names and every slot has been dealt with. Without that, a slot emptied much later could be handed a very old choice.

I consider simply removing the clear from the callback, which would fix the machine change when a result is present. It would bring back the problem the callback's comment describes, with names from the previous machine on show while there is no result. Reordering the callback so it clears only when no rebuild follows would still lose the selections in exactly that waiting period. Remembering the names covers both situations and leaves the clearing as it is.

For the hand-out, the alternative is to keep one pass and test candidates against the noted names as well as the live ones. That would wrongly reserve names nobody gets back unless it also checked what is still offered. Two passes are easier to follow: first every slot whose noted name is in the list gets it, the rest are collected, and then those take free names in slot order. The existing search over live values is correct by then, because all kept names are already back in place.

Some behaviour stays deliberately. If two slots held the same name by choice, both get it back, since the first pass does not check for duplicates, just as the present restore does not. When all names are taken, FirstOrDefault still yields null and the slot ends up empty. When a rebuild finds no names at all, no slot is assigned; the difference is that the noted names now wait for the next rebuild instead of vanishing with the local dictionary.

One side effect is worth stating. The present snapshot uses Add, which throws if the same slot instance occurs twice in ResourceGraphDatas. Writing through the indexer simply notes the same name again, so that case no longer fails. I see no value in keeping an exception that only came from how the snapshot was stored. The comments on the machine property, the snapshot and the hand-out all need to match the new order of events.

A test should pin down both examples with slots that are emptied whenever the list is cleared, since without that the faults do not appear. It should also change the machine while no GeneratorResult exists, supply one afterwards and expect the old names back, and change the machine twice in a row before the result arrives. A final case should check that a slot emptied after a completed rebuild receives a free name at the next one, which shows that the noted names do not outlive their purpose. How the XAML binds the combo boxes still has to be checked, to see which of these paths a user meets most easily.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Changing the machine clears the name list at once, then rebuilds it only if a
-        /// GeneratorResult is already present.
+        /// GeneratorResult is already present. Each slot's selection is remembered before the
+        /// clear, so that the next rebuild can give it back.
         /// </summary>
         public static readonly DependencyProperty MachineProperty =
             DependencyProperty.Register("Machine", typeof(IMachine), typeof(ResourceGraphControl),
@@ -102,6 +103,14 @@
         /// </summary>
         private DispatcherTimer _delayTimer;
 
+        /// <summary>
+        /// Last known selection of each slot, kept from just before the name list is cleared until
+        /// a rebuild has offered names again. In between, bound combo boxes may have dropped their
+        /// selected text because the list was empty.
+        /// </summary>
+        private readonly Dictionary<ResourceGraphData, string> _rememberedResourceNames =
+            new Dictionary<ResourceGraphData, string>();
+
         #region Properties
 
         public Document.ViewModel.ProgramViewModel ProgramViewModel
@@ -259,6 +268,10 @@
             if (resourceGraphControl == null)
                 return;
 
+            // The selections must be noted before the list is cleared, since clearing it can make
+            // bound combo boxes drop their selected text.
+            resourceGraphControl.RememberSelectedResourceNames();
+
             // Clearing here means that if there is no GeneratorResult yet, the list stays empty
             // instead of showing names from the previous machine.
             resourceGraphControl.AvailableResourceNames.Clear();
@@ -266,6 +279,21 @@
             if (resourceGraphControl?.ProgramViewModel?.GeneratorResult != null)
             {
                 resourceGraphControl.UpdateAvailableResourceNames();
+            }
+        }
+
+        /// <summary>
+        /// Notes the current selection of every slot. A slot that is empty at this point keeps the
+        /// name noted for it before, because an earlier clear of the list may have emptied it.
+        /// </summary>
+        private void RememberSelectedResourceNames()
+        {
+            foreach (var resourceGraphData in ResourceGraphDatas)
+            {
+                if (!string.IsNullOrEmpty(resourceGraphData.SelectedResourceName))
+                {
+                    _rememberedResourceNames[resourceGraphData] = resourceGraphData.SelectedResourceName;
+                }
             }
         }
 
@@ -293,15 +321,10 @@
         /// </summary>
         private void UpdateAvailableResourceNames()
         {
-            // Snapshots each slot's selection before the list is cleared. Clearing the list can
-            // make bound combo boxes drop their selected text. Add throws if the same slot
-            // instance appears twice in ResourceGraphDatas.
-            var selectedItems = new Dictionary<ResourceGraphData, string>();
-
-            foreach (var resourceGraphData in ResourceGraphDatas)
-            {
-                selectedItems.Add(resourceGraphData, resourceGraphData.SelectedResourceName);
-            }
+            // Notes each slot's selection before the list is cleared. Clearing the list can make
+            // bound combo boxes drop their selected text. If a machine change has already cleared
+            // the list, the names noted at that time stay in place.
+            RememberSelectedResourceNames();
 
             AvailableResourceNames.Clear();
 
@@ -354,28 +377,37 @@
                 }
             }
 
-            // If no names are found, the selections are left untouched. Otherwise a slot keeps its
-            // previous name when that name is still offered. If not, the slot gets the first
-            // listed name that no slot currently holds.
+            // If no names are found, no slot is assigned and the remembered names are kept for the
+            // next rebuild.
             if (AvailableResourceNames.Count > 0)
             {
+                var slotsWithoutName = new List<ResourceGraphData>();
+
+                // First, every slot whose remembered name is still offered gets that name back.
                 foreach (var resourceGraphData in ResourceGraphDatas)
                 {
-                    if (AvailableResourceNames.Contains(selectedItems[resourceGraphData]))
-                    {
-                        resourceGraphData.SelectedResourceName = selectedItems[resourceGraphData];
+                    if (_rememberedResourceNames.TryGetValue(resourceGraphData, out var rememberedName)
+                        && AvailableResourceNames.Contains(rememberedName))
+                    {
+                        resourceGraphData.SelectedResourceName = rememberedName;
                     }
                     else
                     {
-                        // The Any check reads live values: slots already handled carry their new
-                        // names, and later slots still carry their old ones. Example: with names A
-                        // and B, slot 1 keeps A, and slot 2 had a name that is gone, so slot 2
-                        // gets B. Once every name is taken, FirstOrDefault returns null and the
-                        // slot is left empty.
-                        resourceGraphData.SelectedResourceName = AvailableResourceNames.FirstOrDefault(
-                            name => !ResourceGraphDatas.Any(data => data.SelectedResourceName == name));
+                        slotsWithoutName.Add(resourceGraphData);
                     }
                 }
+
+                // Only then do the other slots get the first listed name that no slot holds, so
+                // they cannot take a name that another slot keeps. Example: with names B and C,
+                // slot 1 had A and slot 2 had B, so slot 2 keeps B and slot 1 gets C. Once every
+                // name is taken, FirstOrDefault returns null and the slot is left empty.
+                foreach (var resourceGraphData in slotsWithoutName)
+                {
+                    resourceGraphData.SelectedResourceName = AvailableResourceNames.FirstOrDefault(
+                        name => !ResourceGraphDatas.Any(data => data.SelectedResourceName == name));
+                }
+
+                _rememberedResourceNames.Clear();
             }
         }
 
